A completed attribute task panel can be clicked to confirm it, but hovering over it changes nothing on screen. The check mark looks the same either way, so players cannot tell that the panel is waiting for a click. The panel should visibly stand out while it is both completed and under the cursor, and otherwise keep its normal look, including any tint it already has.

The panel already tracks the two facts that matter. The IsCompleted setter stores its value and copies it to the check mark's visibility, while OnMouseEntered and OnMouseExited flip _isHovered and print a line. Neither handler touches anything drawn, so the hover state stays invisible to the player. That matters because CompletionConfirmed is a real action: GuestRoom subscribes RemoveGuest to it. The click that raises it probably depends on the same two flags, which I still have to confirm against the input handling.

I want the cue to follow the conjunction of completion and hover, not hover alone. Lighting up an unfinished task would suggest a click that does nothing useful. Three events can change the answer: the cursor entering, the cursor leaving, and IsCompleted being assigned. The last is easy to miss. GuestRoom sets IsCompleted to true from outside, and the cursor may already be resting on the panel, in which case no new enter event arrives. So one private method works out the state, and all three places call it after updating their flag.

For the look itself I use Modulate on the dialogue node, because it carries down to the child sprites and tints the panel as a whole, whichever background is showing. Tinting only the check mark would be smaller but weaker as a sign that the panel is clickable. A plain brightening factor would be clipped on white artwork and vanish there, so the tint also lowers blue to 0.8, which leaves a warm cast even on white. Alpha stays untouched.

Take a panel whose Modulate is white, with IsCompleted true. Today, entering it sets _isHovered and Modulate stays (1, 1, 1, 1). With the change it becomes (1.2, 1.1, 0.8, 1), and leaving brings back (1, 1, 1, 1). If the scene gives the node a grey of 0.5 per colour channel, hovering gives (0.6, 0.55, 0.4) and leaving gives 0.5 again, because the earlier value is remembered instead of assuming white. With IsCompleted false, entering still leaves the colour alone.

Remembering the earlier value carries a risk: assigning IsCompleted = true twice under the cursor could store the tinted colour as the resting one and compound it. A flag for whether the tint is applied makes repeated calls do nothing. Setting IsCompleted to false while hovered removes the tint at once, so a reused panel does not start out highlighted. One limit remains: if other code changes Modulate during the highlight, that change is lost when the highlight ends. A test should pin down completion before hover, hover before completion, a repeated true assignment, and clearing completion under the cursor, checking each time that the starting colour comes back exactly.

@@ -27,6 +27,13 @@
         private bool _isCompleted = false;
         private bool _isHovered;
         /// <summary>
+        /// Multiplied into Modulate while the panel is highlighted. Blue is lowered so that the
+        /// tint also shows on white artwork, where brightening alone would be clipped.
+        /// </summary>
+        private static readonly Color HighlightTint = new Color(1.2f, 1.1f, 0.8f);
+        private bool _isHighlighted;
+        private Color _restingModulate;
+        /// <summary>
         /// Start time in seconds from the system clock. _Process measures the two-second display
         /// against it.
         /// </summary>
@@ -43,6 +50,8 @@
             {
                 _isCompleted = value;
                 _checkMark.Visible = _isCompleted;
+                // The cursor may already be over the panel, so no enter event would follow.
+                UpdateHighlight();
             }
         }
 
@@ -135,15 +144,38 @@
             _playStartTime = Time.GetUnixTimeFromSystem();
         }
 
+        /// <summary>
+        /// Tints the panel while it is both completed and hovered, and otherwise puts back the
+        /// colour it had before. Does nothing when the highlight is already in the right state.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            var shouldHighlight = _isCompleted && _isHovered;
+            if (shouldHighlight == _isHighlighted) return;
+
+            _isHighlighted = shouldHighlight;
+            if (_isHighlighted)
+            {
+                _restingModulate = Modulate;
+                Modulate = _restingModulate * HighlightTint;
+            }
+            else
+            {
+                Modulate = _restingModulate;
+            }
+        }
+
         private void OnMouseEntered()
         {
             _isHovered = true;
+            UpdateHighlight();
             GD.Print($"AttributeCheckDialogue.OnMouseEntered");
         }
 
         private void OnMouseExited()
         {
             _isHovered = false;
+            UpdateHighlight();
             GD.Print($"AttributeCheckDialogue.OnMouseExited");
         }
     }
